When the floor object is dropped into the target area, the drag never really finishes. The drop ends the gesture, so the normal release handling never runs. Because of that, anything listening for the end of the drag is never told. The cursor and the object's saved sorting order are not put back as a release would do. On top of that, a final "moved" notification is sent after the object has already been snapped into place. A drop should close the drag the same way a release does, except that the object stays at the snap point instead of returning to its start.

Today the drop is detected inside OnMouseDrag. Four nested ifs check the position against 1.65 < x < 4.17 and -2.045 < y < 0.158. When all four pass, the block does several things: it queues the component for destruction, hides both "ii2" and "i", sets the object to local (1.89, 0.23, 0), and calls step13 on the KitchenSequence found on "s6". Control then falls out of the ifs and reaches the ActionMoveEvent invocation at the end of OnMouseDrag.

As the existing comment says, Destroy is deferred to the end of the frame. That means OnMouseUp never runs for a drag that ends in a drop, and this is intended, because OnMouseUp would send the object back to Pos and undo the snap. But OnMouseUp does more than return the object. It sets Cursor.visible to true, restores the sprite's SortingOrder to the sort value captured in Start, and raises ActionUpEvent. The drop path does none of these. A drag that ends by dropping therefore looks, to anyone subscribed to the events, like a drag that started and never ended. It also fires one last ActionMoveEvent for a position the pointer did not produce: it is the hard-coded snap point, set after the component has already been marked for destruction.

The class exposes three events in pairs: down, move, up. Any listener that pairs ActionDownEvent with ActionUpEvent, for example to undo something it did at the start of the drag, is left hanging after a successful drop. The same goes for the sort restore. Nothing in this class raises the sorting order, so restoring it is a no-op unless something hooked to the down event probably changed it. Either way, the drop should leave the object in the same state a release would, apart from its position.

My fix pulls the part of OnMouseUp that does not depend on how the drag ended into a small EndDrag method. It makes the cursor visible, sets SortingOrder back to sort, and raises ActionUpEvent. OnMouseUp then keeps only what belongs to a release: it shows "ii2", hides "i", puts the object back at Pos, and calls EndDrag. This moves the return to Pos ahead of the cursor and sort restore. Nothing runs between those statements, so no one can observe the new order, and ActionUpEvent is still the last thing a release does.

The drop block moves into its own Drop method. The zone test becomes an InDropZone helper that keeps the same four strict comparisons, so no boundary shifts. Drop keeps its current steps in their current order: destroy, hide "ii2" and "i", snap. It then calls EndDrag, and only after that calls step13. Putting EndDrag before step13 means listeners hear that the drag is over before the sequence moves on. It also means that if step13 sets its own sorting order while tilting the object, step13 wins over the restored value, not the other way round.

Once Drop has raised the up event, OnMouseDrag must not go on to raise a move event, because that would deliver a move after an up. So the drop branch returns straight after calling Drop. This also removes the odd move event for the snap position.

I considered leaving the drop inline and copying the cursor, sort and event lines into it. That would leave two copies of the release bookkeeping to keep in step, and the next change to OnMouseUp would likely miss the drop path again. Another option suggested by the code is to skip the Destroy and let OnMouseUp handle everything. That brings back the return to Pos and breaks the snap the comment explicitly protects, so it is not an option.

Take an example where the pointer carries the object to (2, -0.5). Under the present lines, the object is snapped to local (1.89, 0.23, 0), step13 runs, and ActionMoveEvent fires. The mouse is then released, but OnMouseUp is gone by then, so ActionUpEvent never fires, the cursor line never runs, and the sort restore never runs. Under the new lines, the same snap happens, then the cursor is made visible, SortingOrder is set to sort, ActionUpEvent fires once, step13 runs, and OnMouseDrag returns without a move event.

At (2, 0.2), InDropZone fails because 0.2 is not below 0.158. The drag carries on exactly as before: ActionMoveEvent fires, and the later release returns the object to Pos. The difference is that the release now reaches the cursor, sort and up event through EndDrag.

There is one edge case to keep in mind. Between Drop and the end of the frame, the component still exists, so an ActionUpEvent listener could still touch it. That is the same situation the step13 call already lives with today. No second OnMouseDrag or OnMouseUp can reach it in that frame, because Unity sends only one of down, drag or up per frame, and the destroy happens before the next frame.

The header comment describes the drop and has to mention that the drag is now ended as a release would end it. The comment about the deferred Destroy stays, and moves into Drop along with the code it explains. A test should drag the object into the zone and assert five things: ActionUpEvent fires exactly once, no ActionMoveEvent fires on the drop frame, the cursor is visible, the sorting order equals the value captured in Start, and the position stays at the snap point. A second case should drag to just outside a bound, such as y = 0.158 itself, and confirm that the drag continues and that the release still returns the object to Pos.

@@ -1,7 +1,8 @@
 /*
  * Added to the floor object by KitchenSequence.step12, it follows the mouse while held and returns
  * the object to its start on release. Entering 1.65<x<4.17, -2.045<y<0.158 removes the component,
- * snaps the object to local (1.89,0.23) and calls step13 on the KitchenSequence found on "s6".
+ * snaps the object to local (1.89,0.23), ends the drag as a release would (cursor, sorting order,
+ * ActionUpEvent) without returning the object, and calls step13 on the KitchenSequence found on "s6".
  * "ii2" and "i" toggle as in the other drag components.
  */
 using UnityEngine;
@@ -54,25 +55,12 @@
 		
 		transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 		// Example: (2,-0.5) is a drop, while (2,0.2) fails y<0.158 and the drag goes on.
-		if (gameObject.transform.position.x > 1.65f) 
+		if (InDropZone(gameObject.transform.position)) 
 		{
-			if (gameObject.transform.position.y > -2.045f) 
-			{
-				if (gameObject.transform.position.x < 4.17f) 
-				{
-					if(gameObject.transform.position.y < 0.158f){
-						// Deferred until frame end, so OnMouseUp no longer runs for this drag and
-						// the snap stays.
-						Destroy (gameObject.GetComponent<s6_drag3>()   );  
-						GameObject.Find("ii2").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
-						GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
-						gameObject.transform.localPosition = new Vector3(1.89f,0.23f,0f);
-						// step13 tilts the object, and through step14 the "rrr" particles and
-						// "drop" clip play.
-						GameObject.Find("s6").GetComponent<KitchenSequence>().step13();
-					}
-				}
-			}
+			// The drop ends the drag here: Drop has already raised the up event, so no move
+			// event follows for the snap.
+			Drop();
+			return;
 		}
 		
 		if(ActionMoveEvent != null)
@@ -86,10 +74,32 @@
 		GameObject.Find("ii2").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,1f);  
 		GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
 		
+		gameObject.transform.position=Pos;
+		
+		EndDrag();
+	}
+	
+	bool InDropZone(Vector3 p) {
+		return p.x > 1.65f && p.y > -2.045f && p.x < 4.17f && p.y < 0.158f;
+	}
+	
+	void Drop() {
+		// Deferred until frame end, so OnMouseUp no longer runs for this drag and
+		// the snap stays.
+		Destroy (gameObject.GetComponent<s6_drag3>()   );  
+		GameObject.Find("ii2").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
+		GameObject.Find("i").GetComponent<tk2dSprite>().color= new Color(1f,1f,1f,0f);
+		gameObject.transform.localPosition = new Vector3(1.89f,0.23f,0f);
+		// OnMouseUp will not run, so the drag is finished here, before the sequence moves on.
+		EndDrag();
+		// step13 tilts the object, and through step14 the "rrr" particles and
+		// "drop" clip play.
+		GameObject.Find("s6").GetComponent<KitchenSequence>().step13();
+	}
+	
+	void EndDrag() {
 		Cursor.visible = true; 
-		
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = sort;
-		gameObject.transform.position=Pos;
 		
 		if(ActionUpEvent != null)
 		{
